A tab page can switch between its sub-pages, and it remembers which one is current, but it keeps no record of the pages shown before. A page that wants a "back" action has to track its own trail, and each page does it differently or not at all. The parent page should keep the order in which sub-pages became current, offer a way to return to the previous one (the initial page included), and say whether going back is possible. Moving a page to another parent or re-initialising a tab must not leave stale back targets.

Today a parent page knows only one thing about its sub-pages' history: `CurrentMenu`, which `SetPageCheck` overwrites with `this` whenever a child calls `Show` with `ifRecord` left true. Once B replaces A as current, nothing remembers that A was there, and nothing remembers that before A the parent was on its initial page (`CurrentMenu` null). So a back button on the tab cannot be built on this class. Each concrete page would have to keep its own list and hook every `Show`. Since switching between sub-pages is the stated job of this base class, the trail belongs here, next to `subMenus`.

I want the history to live on the parent, as a private list of previous `CurrentMenu` values. Null stands for the initial page. That matches the existing meaning of a null `CurrentMenu` ("显示初始界面"), so I need no separate marker. The top of the list is the page to return to. I use a `List` instead of a `Stack` because two operations need more than push and pop. One purges a page that has left its parent. The other drops the oldest entry once a cap is hit.

Recording happens in one place. `SetPageCheck` is the only code path that changes a parent's `CurrentMenu` from a child. It now hands off to a private method on the parent. That method does nothing when the page is already current, so re-showing the same page adds no duplicate. Otherwise it pushes the old `CurrentMenu` (null included) before assigning the new one. Because `Show(false)` skips `SetPageCheck`, a page shown without recording also leaves no history entry. I extend the comment in `Show` to say so. Doing this inside the parent, not by having the child write into `ParentMenu.backHistory` directly, keeps all history bookkeeping on the object that owns the list.

Going back is a public method on the parent. It pops the top entry, makes it `CurrentMenu`, and then makes it visible. If the entry is a page, I call `previous.Show(false)`. The existing sibling loop in `Show` hides every other child of this parent, including the page we are leaving. If the entry is null, I call the existing `HideAll`, so no sub-page stays visible and the initial page is what remains. It returns false when there is nothing to go back to, so a caller can fall back to something else, such as leaving the tab.

The order inside that method matters. `CurrentMenu` is assigned before `Show` runs. `Show` is virtual, and an override may call `base.Show()` without passing the flag through, which means `ifRecord` true and a call to `SetPageCheck`. With `CurrentMenu` already equal to `previous`, the recording method sees "already current" and returns early. Going back therefore never pushes a fresh entry and cannot make back and forth loop. If I set `CurrentMenu` after `Show`, such an override would push the page we just left onto the stack and break the trail.

A worked case: parent P with children A and B, `P.CurrentMenu` null. Today `A.Show()` then `B.Show()` leaves `CurrentMenu` = B, and that is all P knows. With the new lines, `A.Show()` leaves history [null] and current A, and `B.Show()` leaves history [null, A] and current B. The first back call shows A (hiding B through the sibling loop), sets current to A, leaves history [null], and returns true. The second hides all children, sets current to null, leaves an empty history, and returns true. A third returns false and changes nothing.

Views need to enable or disable a back button, so I add a read-only `CanGoBack`, true while the list is non-empty. `CurrentMenu` itself does not raise change notifications and I leave it that way. `CanGoBack` does raise, through `RaisePropertyChanged(nameof(CanGoBack))` from `ViewModelBase`, whenever the list changes. That covers a push, a pop, a clear and a purge. `nameof` is fine here, since the file already uses `?.`.

Reparenting is the awkward edge. The `ParentMenu` setter already removes the page from the old parent's `subMenus`. If the old parent's history still held that page, going back would call `Show(false)` on a page that now belongs elsewhere. That would hide the wrong siblings and set a foreign `CurrentMenu`. So a real move calls a purge on the old parent. The setter comment spells out that setting the same parent again removes and re-adds the page in `subMenus`. Purging in that case would silently wipe valid back entries, so the purge runs only when `value` differs from the current parent. Setting the parent to null counts as a move and purges.

Removing entries can leave the list in a shape the back call should not see. Take history [null, A, B] with current A, the result of A→B→A. If B leaves, the naive result is [null, A] with current A, and the first back press would "return" to the page already shown. The purge therefore collapses adjacent duplicates and then drops top entries equal to `CurrentMenu`. After that, every pop really changes the page, and `CanGoBack` is honest. I deliberately do not clear `CurrentMenu` when the departing page is the current one. Nobody asked for that, and it would change what `CurrentMenu` reports after a reparent today.

`InitActionMenu` resets the parent to "no current page, show the initial one next time". A back trail from before that reset would point into a navigation state the page has just discarded. So it clears the history and raises `CanGoBack` alongside setting `CurrentMenu` to null. The `IsInitAction` flag and the `LoadingVM` call stay exactly as they are.

Toggling between two sub-pages many times grows the list by one entry per switch. A long-lived tab would accumulate entries forever. I cap it at 50 entries and drop the oldest when the cap is exceeded. The cost is that after very long sessions the oldest entry, possibly the null initial-page entry, is no longer reachable by going back. I think that is acceptable for a back button. I considered collapsing A↔B cycles instead, but that would make going back skip pages the user actually visited, which is worse.

Nothing existing changes for callers. `ParentMenu`, `Show`, `Hide`, `HideAll`, `SetPageCheck`, `CurrentMenu`, `IsInitAction` and the message registration keep their signatures and visible effects. The two courseware view models that derive from this class keep compiling and behaving as before. They simply gain the back capability on any instance that acts as a parent. The message section is untouched.

A test should pin down several things. Back order follows the show order, including the final return to null with all children hidden. `Show(false)` adds no entry. Showing the current page again adds no entry. An override of `Show` that calls `base.Show()` does not grow the history during a back call. Moving a child to another parent removes it from the old trail without leaving a top entry equal to the current page, while re-setting the same parent keeps the trail. `InitActionMenu` empties the trail. The cap holds the list at 50. `CanGoBack` raises change notifications in each of these cases.

@@ -25,6 +25,16 @@
 
         private readonly List<HomeMenuBaseVM> subMenus = new List<HomeMenuBaseVM>();
 
+        /// <summary>
+        /// 返回记录的最大条数，超过时丢弃最早的记录
+        /// </summary>
+        private const int MaxBackHistory = 50;
+
+        /// <summary>
+        /// 之前的当前界面，末尾为上一个；null 表示初始界面
+        /// </summary>
+        private readonly List<HomeMenuBaseVM> backHistory = new List<HomeMenuBaseVM>();
+
         private HomeMenuBaseVM parentMenu;
 
         /// <summary>
@@ -37,7 +47,10 @@
             {
                 // The page leaves the old parent's list before joining the new one, so it sits in
                 // at most one subMenus list. Setting the same parent again removes it and adds it
-                // back, leaving it in the list once.
+                // back, leaving it in the list once. Only a real move purges the page from the old
+                // parent's back history; setting the same parent again keeps those entries.
+                if (parentMenu != null && parentMenu != value)
+                    parentMenu.ForgetSubMenu(this);
                 parentMenu?.subMenus.Remove(this);
                 parentMenu = value;
                 parentMenu?.subMenus.Add(this);
@@ -48,6 +61,14 @@
         /// 当前显示的子界面，为空时显示初始界面
         /// </summary>
         public HomeMenuBaseVM CurrentMenu { get; private set; }
+
+        /// <summary>
+        /// 是否有可返回的上一个子界面（包括初始界面）
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backHistory.Count > 0; }
+        }
 
         public HomeTabType TabType { get; set; }
 
@@ -79,7 +100,7 @@
 
             IfShow = true;
             // With ifRecord false the page becomes visible but the parent's CurrentMenu keeps its
-            // previous value.
+            // previous value, and the parent's back history gains no entry.
             if (ifRecord)
                 SetPageCheck();
         }
@@ -106,7 +127,60 @@
         public void SetPageCheck()
         {
             if (ParentMenu != null)
-                ParentMenu.CurrentMenu = this;
+                ParentMenu.ChangeCurrentMenu(this);
+        }
+
+        /// <summary>
+        /// 返回上一个子界面；上一个为初始界面时隐藏所有子界面。没有记录时返回 false
+        /// </summary>
+        public bool GoBack()
+        {
+            if (backHistory.Count == 0)
+                return false;
+
+            var previous = backHistory[backHistory.Count - 1];
+            backHistory.RemoveAt(backHistory.Count - 1);
+            // CurrentMenu is set before Show, so an override that calls base.Show() with ifRecord
+            // true finds the page already current and records nothing.
+            CurrentMenu = previous;
+            if (previous != null)
+                previous.Show(false);
+            else
+                HideAll();
+            RaisePropertyChanged(nameof(CanGoBack));
+            return true;
+        }
+
+        private void ChangeCurrentMenu(HomeMenuBaseVM menu)
+        {
+            if (CurrentMenu == menu)
+                return;
+
+            backHistory.Add(CurrentMenu);
+            if (backHistory.Count > MaxBackHistory)
+                backHistory.RemoveAt(0);
+            CurrentMenu = menu;
+            RaisePropertyChanged(nameof(CanGoBack));
+        }
+
+        /// <summary>
+        /// 子界面离开本界面时，从返回记录中去掉它
+        /// </summary>
+        private void ForgetSubMenu(HomeMenuBaseVM menu)
+        {
+            if (backHistory.RemoveAll(m => m == menu) == 0)
+                return;
+
+            // Removal can leave the same page twice in a row, or the current page on top; going
+            // back to either would not change what is shown.
+            for (int i = backHistory.Count - 1; i > 0; i--)
+            {
+                if (backHistory[i] == backHistory[i - 1])
+                    backHistory.RemoveAt(i);
+            }
+            while (backHistory.Count > 0 && backHistory[backHistory.Count - 1] == CurrentMenu)
+                backHistory.RemoveAt(backHistory.Count - 1);
+            RaisePropertyChanged(nameof(CanGoBack));
         }
 
         /// <summary>
@@ -116,6 +190,9 @@
         {
             IsInitAction = true;
             CurrentMenu = null;
+            // The back trail belongs to the navigation state being reset.
+            backHistory.Clear();
+            RaisePropertyChanged(nameof(CanGoBack));
             // LoadingVM guards against a second subscription, so every page may call this without
             // the export handler running twice.
             LoadingVM.Instance.RegisterExportView();
